A short code typed or pasted with spaces, such as "1234 5678", is carried forward exactly as entered, so a stray blank can make a good code fail. White space anywhere in the entered code should be ignored; all other characters must stay as entered.

The message's constructor assigns its argument to ShortCode untouched, so whatever the user puts in the field travels on as the code. The add-device-code view model builds this message straight from ShortCode.Value, so unless that value is cleaned earlier, which still has to be checked, a blank from the keyboard or the clipboard becomes part of the code. People tend to read long codes in groups and type them that way, and the service behind the lookup probably compares the code literally.

I want the cleaning in the message's constructor, since that is where user input enters this flow. Everything that reads ShortCode from the message then gets one consistent value, and the view model's call stays as it is. Cleaning later, when the request is built, would leave the message holding a different code from the one being looked up. A plain Trim is not enough, because it leaves the blank in the middle of a grouped code. I stop at white space: hyphens and letter case might carry meaning, and nothing here says they do not.

With "1234 5678" the property holds "1234 5678" today and will hold "12345678". With " AB12" followed by a line break it holds all of that today and will hold "AB12". "AB-12" comes out the same both ways. A null argument gives a null ShortCode today, and I keep that, because the filtering would otherwise throw on it. An entry made only of blanks becomes an empty string, which is a visible difference, but there is no code in it to preserve. I leave rejecting empty entries out of this.

The class summary says the message carries the code the user entered, which is no longer quite exact, so it needs to mention the white space, and the overview at the top of the file should say so too. A test should pin down inner, leading and trailing white space, tabs and line breaks included, plus an untouched hyphenated code and null.

@@ -5,6 +5,8 @@
  * code onto it. A reply carrying an error, or no reply at all, clears the busy indicator, logs,
  * broadcasts a SENDLOG notice and yields a ShowError message. A reply with a result yields
  * AddAccount.
+ * White space in the entered code is dropped when the Msg is built, so the lookup and the stamped
+ * code both use the compact form.
  */
 using BrasaNo.Common.Languages;
 using IS.Essentials;
@@ -33,7 +35,8 @@
     public static class RetrieveShortCodeInfo
     {
         /// <summary>
-        /// Carries the short code the user entered; the Rx handler below reacts to it.
+        /// Carries the short code the user entered, without any white space; the Rx handler below
+        /// reacts to it.
         /// </summary>
         public class Msg : IMsg
         {
@@ -41,7 +44,19 @@
 
             public Msg(string shortCode)
             {
-                ShortCode = shortCode;
+                ShortCode = RemoveWhiteSpace(shortCode);
+            }
+
+            // Codes are often typed or pasted in groups ("1234 5678"), so blanks inside the code
+            // go as well as those around it. All other characters are kept.
+            private static string RemoveWhiteSpace(string shortCode)
+            {
+                if (shortCode == null)
+                {
+                    return null;
+                }
+
+                return new string(shortCode.Where(c => !char.IsWhiteSpace(c)).ToArray());
             }
         }
 
